Table grouping loses track of tables that run on together. When a page holds two different tables and both continue on the next page, each part ends up in its own group, because another table stands between the parts. Anyone reading the groups then sees four unrelated tables instead of two long ones.

A table should be grouped with the one it continues from the previous page, even when other tables come in between. Similar tables on a single page with a different one between them should stay apart, and a skipped page should still end a group.

GroupTables sorts the kept tables by page and then by top edge, and walks through them with a single group in hand, FirstTableGroup. A table either passes BelongToSameGroup for that one group and is added, or the group goes into grouped for good and the table starts a fresh one. Nothing ever looks back at a group that has been put away.

That works as long as a table and its continuation are neighbours in the sorted order. The comment above the sort even claims that the sort puts tables that could continue each other next to one another. The claim only holds when one table at a time crosses the page break. As soon as two tables cross it together, the sort interleaves them, and the single group in hand is always the wrong one.

Take page 1 with tables A and B from top to bottom, and page 2 with A2 and B2, where A2 has A's headers, B2 has B's, and the two kinds are not similar. The sorted order is A, B, A2, B2. Today A opens a group, B does not fit and closes it, A2 is compared only with B and closes that, and B2 is compared only with A2. The result is four groups of one table each, although every page number involved is within range.

What I want for that input is two groups, A with A2 and B with B2. So the walk has to keep several groups open at once and let each table choose among them. I keep a list of open groups ordered by when they last took a table, with the latest at the end, next to the full list of groups in order of their first tables. In the example, A2 first tries B's group, fails on headers, then tries A's group and joins it. B2 then tries A's group, fails, and joins B's.

Trying the latest group first matters for keeping today's links. The last open group is always the one holding the table immediately before the current one, since every table moves its group to the end. If that group accepts the table, it wins, which is the same preference the present loop has. Older groups only get a chance where the present code would have started a new group.

The simplest version would let a table join any open group with similar headers, and I decide against it. The present page check accepts the same page as well as an adjacent one, so such a rule would also pull together similar tables that merely share a page. Documents with many small tables under the same year columns would probably collapse into a few huge groups, and that is not a continuation in any useful sense.

So I separate the two cases. The group holding the previous table may be continued on the same page or the next, exactly as now. Any other open group has a foreign table after it, and it may only be continued when its last table lies on the page before. With A, B and a second A-like table all on page 1, the present code gives three groups. The new code also gives three, because when the third table tries A's group, that group's last table is on page 1 as well and it is refused before any header comparison.

Closing groups becomes a matter of pages. Because page numbers never go down in the sorted order, a group that is out of range for the current table is out of range for every later one, so it can be dropped from the open list. With similar headers on pages 1, 2 and 4, the group from pages 1 and 2 is dropped when page 4 arrives, and page 4 starts another, which is the present outcome. This also keeps the open list down to groups whose last table is on the current or previous page.

PagesWithinRange can then look at the last member instead of asking whether any member is close enough. Members join in page order, so the last one is always the nearest, and the limit of one page stays the same. The checks for a null table and an empty group in BelongToSameGroup have nothing left to catch: a null table would already fail in the sort, which reads PageNumber, and a group gets its first table before it enters the open list.

There are more header comparisons now, since a table may try several groups. BelongToSameGroup currently flattens Tables into a new list for each comparison, which would multiply with that. I build the flattened list once, in the same order as today, and hand it to every comparison. This assumes HeadersAreSimilar only reads the list, which is probably so but still has to be checked.

Headers are still compared with the group's first table only. One consequence is worth knowing: a table that used to start its own group may now sit in an older one, so the next table is measured against the older first table. If similarity is not transitive, a link can come out differently there. Comparing with the last member instead would let a group drift from page to page, so I keep the first table as the anchor.

One ambiguous layout remains. If page 1 holds two similar tables kept apart by another, and page 2 has the same shape, the first similar table on page 2 goes to the later group and the second can only go to the earlier one. The headers alone give no better answer, and the alternative today is that the last one stands by itself.

For callers, the signatures do not move. TableDetectionPostProcessor calls RecalculateTables, checks the share of pages with tables, and then calls GroupTables, and that sequence keeps working. What they notice is fewer and longer groups where tables run on together. The skip check in GetGroupsOnPages, based on retreivedTables, already copes with members that are not adjacent, so only its comment needs a word about that. When there are no tables, the old code stored one empty group and the new code stores none, which matches no table either way.

Tests should pin the interleaved case with two pages and two groups, and a three-page version of it, so that a group extended once is extended again. They should also pin the three tables on one page staying separate, two similar neighbours on one page staying joined, and the gap between pages 2 and 4. One further case should have the previous table's group and an older one both accept a table, and check that the previous one gets it.

@@ -1,6 +1,8 @@
 /*
  * Keeps the tables a detection service finds on each page, drops small ones, and links tables on
- * neighbouring pages with similar headers into groups. RecalculateTables must run first to fill
+ * neighbouring pages with similar headers into groups. Several tables can run on over the same
+ * pages, so tables of other groups may stand between two tables of one group, as long as the
+ * later one is on the next page. RecalculateTables must run first to fill
  * Tables, and it clears the groups. GroupTables then builds groups from Tables, and GetGroupFor
  * and GetGroupsOnPages read them. Until GroupTables runs again, each table counts as its own
  * group.
@@ -22,7 +24,8 @@
         private readonly ITableDetectionService tableDetectionService;
         private readonly TableHeaderDetectionService headerDetectionService;
         /// <summary>
-        /// Null until GroupTables runs, and reset to null by RecalculateTables.
+        /// Null until GroupTables runs, and reset to null by RecalculateTables. Groups stand in the
+        /// order of their first tables, and each lists its tables by page and then by top edge.
         /// </summary>
         private List<List<Table>> groups;
 
@@ -64,35 +67,41 @@
 
         public void GroupTables()
         {
-            // Needs Tables to be set first. Sorting by page and then by top edge puts tables that
-            // could continue each other next to one another.
-            IOrderedEnumerable<Table> tables = Tables
-                .SelectMany(pageTables => pageTables.Value)
+            // Needs Tables to be set first. All kept tables serve as context for every header
+            // comparison.
+            List<Table> allTables = Tables.SelectMany(pageTables => pageTables.Value).ToList();
+
+            // Sorting by page and then by top edge means that a table always comes after the ones
+            // it could continue.
+            IOrderedEnumerable<Table> tables = allTables
                 .OrderBy(table => table.PageNumber)
                 .ThenBy(t => t.GetFullBounds().Top);
 
             List<List<Table>> grouped = new();
-            List<Table> FirstTableGroup = new();
+            // Groups that can still be continued. The one that took the latest table is last.
+            List<List<Table>> openGroups = new();
 
             foreach (Table table in tables)
             {
-                // A table joins the current group when BelongToSameGroup accepts it. Otherwise the
-                // group is closed and a new one starts. With similar headers on pages 1, 2 and 4,
-                // pages 1 and 2 form one group and page 4 starts another.
-                if (FirstTableGroup.Any() && !BelongToSameGroup(table, FirstTableGroup))
-                {
-                    grouped.Add(FirstTableGroup);
-                    FirstTableGroup = new List<Table>
-                    {
-                        table,
-                    };
-                    continue;
-                }
-                FirstTableGroup.Add(table);
-            }
-
-            // Adds the last open group. When Tables holds no tables, this adds one empty group.
-            grouped.Add(FirstTableGroup);
+                // Page numbers never go down in this order, so a group that is out of range for
+                // this table is out of range for all later ones too. With similar headers on pages
+                // 1, 2 and 4, pages 1 and 2 form one group and page 4 starts another.
+                openGroups.RemoveAll(openGroup => !PagesWithinRange(table, openGroup));
+
+                List<Table> tableGroup = FindGroupToContinue(table, openGroups, allTables);
+                if (tableGroup == null)
+                {
+                    tableGroup = new List<Table>();
+                    grouped.Add(tableGroup);
+                }
+                tableGroup.Add(table);
+
+                // Moves the group to the end, or opens it there when it is new.
+                openGroups.Remove(tableGroup);
+                openGroups.Add(tableGroup);
+            }
+
+            // When Tables holds no tables, there are no groups either.
             groups = grouped;
         }
 
@@ -137,7 +146,8 @@
                 {
                     var group = GetGroupFor(table);
                     // A group is added at the first of its tables that is reached. Its members are
-                    // recorded so that later tables from the same group are skipped.
+                    // recorded so that later tables from the same group are skipped, even when
+                    // tables of other groups come in between.
                     if (!group.Any(t => retreivedTables.Contains(t)))
                     {
                         groupedTables.Add(group);
@@ -148,22 +158,43 @@
             return groupedTables;
         }
 
-        private bool BelongToSameGroup(Table table, IEnumerable<Table> tableGroup)
-        {
-            if (table == null || !tableGroup.Any())
+        /// <summary>
+        /// Returns the open group that the table continues, or null when it starts a new group.
+        /// </summary>
+        private List<Table> FindGroupToContinue(Table table, List<List<Table>> openGroups, List<Table> allTables)
+        {
+            // The latest group is tried first, so a table that fits the group of the table just
+            // before it goes there, whatever older group would fit as well.
+            for (int i = openGroups.Count - 1; i >= 0; i--)
+            {
+                bool holdsPreviousTable = i == openGroups.Count - 1;
+                if (BelongToSameGroup(table, openGroups[i], holdsPreviousTable, allTables))
+                {
+                    return openGroups[i];
+                }
+            }
+            return null;
+        }
+
+        private bool BelongToSameGroup(Table table, List<Table> tableGroup, bool holdsPreviousTable, List<Table> allTables)
+        {
+            // With another table in between, a group is only continued from the page before.
+            // Similar tables that stand apart on one page are not a continuation.
+            if (!holdsPreviousTable && tableGroup.Last().PageNumber == table.PageNumber)
             {
                 return false;
             }
 
             // Headers are compared only with the group's first table, with all kept tables passed
             // as context.
-            return PagesWithinRange(table, tableGroup) && headerDetectionService.HeadersAreSimilar(table, tableGroup.First(), Tables.SelectMany(t => t.Value).ToList());
-        }
-
-        private bool PagesWithinRange(Table newTable, IEnumerable<Table> tables)
-        {
-            // Needs just one group member to lie on the same page or an adjacent one.
-            return tables.Any(t => Math.Abs(t.PageNumber - newTable.PageNumber) <= 1);
+            return headerDetectionService.HeadersAreSimilar(table, tableGroup.First(), allTables);
+        }
+
+        private bool PagesWithinRange(Table newTable, List<Table> tables)
+        {
+            // Tables join a group in page order, so the last one is the nearest. It has to lie on
+            // the same page or an adjacent one.
+            return Math.Abs(tables.Last().PageNumber - newTable.PageNumber) <= 1;
         }
     }
 }
